Every story scroll stays on screen for the same fixed eight seconds, whatever its text. The current opening and closing lines are short enough for that. A longer sentence, though, would fade out before a player could finish reading it, and the fade's last-second timing would have to be recalculated by hand.

Each scroll should stay up long enough for its own text. Short scrolls should keep today's eight seconds. Longer ones should get proportionally more time. The scroll events, the closing event and the fade-out should all follow automatically, so the scene still ends right after the last scroll.

Today `Construir` times everything from the number of scrolls. `Duracion(textos.Length)` returns `1 + pergaminos * INTERVALO + 2.5f`. The camera's "pergaminos" clip gets one `ActivarPergamino` event at `1 + i * INTERVALO` for every i from 0 to `textos.Length`, so the last event closes the final scroll. The fade clip uses the same `duracion` both for its length and for the moment it fires the event that loads the next scene. The text itself never enters the calculation, and a scroll's reading time is capped at `INTERVALO`, eight seconds, no matter how much it says.

That is the gap. The story texts are the part of this file most likely to be rewritten. As soon as a sentence gets longer, eight seconds is no longer enough, and the only fix available is to raise `INTERVALO` for every scroll at once. That slows down the short ones too.

I want each scroll to get its own reading time. That time is the larger of `INTERVALO` and the text length divided by a reading speed. I'll set a private constant of 10 letters per second next to `INTERVALO`, and `INTERVALO` becomes a minimum rather than a fixed value. A small helper computes one scroll's reading time. With this rule the existing texts keep their timing exactly. The longest current line, "The humans have crossed the river and burn the orc villages.", is 60 characters, which gives 6 seconds, so it still gets 8. For the opening story this means events at 1, 9, 17 and 25 both before and after the change, and a duration of 1 + 24 + 2.5 = 27.5. A hypothetical 120-character scroll would get 12 seconds instead of 8. Its successor would then appear at 13 rather than 9, and the fade would stretch by 4 seconds to match.

The event loop stays the same shape, but it accumulates time instead of multiplying. A running `tiempo` starts at 1. Each event takes the current value, and then the reading time of the scroll that event just brought in is added. The addition is skipped on the final iteration, where i equals `textos.Length`, because that event only closes the last scroll and has no text of its own; indexing `textos[i]` there would go out of range. The boxed values stored in `eventos` are still floats, as `1 + i * INTERVALO` was before.

The total duration needs the same sum. I'll add a `Duracion(string[] textos)` overload that starts at 1, adds each scroll's reading time, and then adds 2.5f. That order mirrors how the loop reaches its last event, so the fade always begins two seconds before a clip end that sits 2.5 seconds after the closing event. `Construir` switches to this overload, and the fade's sample delegate keeps reading the captured `duracion`.

I could also have changed `Duracion(int)` itself, but it is public. A caller elsewhere may still use it to know a story's length from its count alone. So I keep that overload unchanged and reword its comment to say it holds for scrolls that fit within `INTERVALO`. The `INTERVALO` constant stays public with its value, and only its trailing comment changes, to say "minimum". `Registrar` and its scene names are untouched, so the one-line call from the host still registers the same two scenes.

Putting the time in the text length rather than in a per-scroll parameter passed alongside the strings keeps the `apertura` and `cierre` tables as plain sentences. No one editing the story then has to remember to retune a number. An empty string simply gets the minimum, since 0 divided by 10 is below 8.

A test should check three things. The opening and closing stories should still produce events at 1, 9, 17 (and 25) with durations of 27.5 and 19.5. A text of 120 characters should move the next event by 12 seconds. Finally, `Duracion(textos)` should always equal the last event time plus 2.5.

@@ -8,7 +8,8 @@
 /// closing story and leads to the credits.
 /// </summary>
 public static class EscenaHistoria {
-	public const float INTERVALO = 8f;	// segundos que se lee cada pergamino
+	public const float INTERVALO = 8f;	// segundos mínimos que se lee cada pergamino
+	const float LETRAS_POR_SEGUNDO = 10f;	// velocidad de lectura de los pergaminos largos
 	const float APARECER = 1.5f;
 
 	static readonly string[] apertura = {
@@ -28,15 +29,32 @@
 	}
 
 	/// <summary>
-	/// Length of a story's clips: a scroll every INTERVALO seconds from second 1, one more event
-	/// to close the last, and the fade out.
+	/// Length of a story whose scrolls can all be read in INTERVALO seconds: a scroll every
+	/// INTERVALO seconds from second 1, one more event to close the last, and the fade out.
 	/// </summary>
 	public static float Duracion(int pergaminos) {
 		return 1 + pergaminos * INTERVALO + 2.5f;
 	}
 
+	/// <summary>
+	/// Length of a story's clips: from second 1 each scroll stays its reading time, one more
+	/// event closes the last, and the fade out.
+	/// </summary>
+	public static float Duracion(string[] textos) {
+		float duracion = 1;
+		for(int i = 0; i < textos.Length; i++) {
+			duracion += Lectura(textos[i]);
+		}
+		return duracion + 2.5f;
+	}
+
+	// Segundos que se lee un pergamino: INTERVALO, o más si el texto es largo.
+	static float Lectura(string texto) {
+		return System.Math.Max(INTERVALO, texto.Length / LETRAS_POR_SEGUNDO);
+	}
+
 	static void Construir(string[] textos, string nombreClip, string eventoFinal) {
-		float duracion = Duracion(textos.Length);
+		float duracion = Duracion(textos);
 		Camera camara = Crear.Camara("Main Camera", 0, 0, 360);
 		camara.gameObject.AddComponent<Historia_Control>().timeScaleHistoria = 1;
 
@@ -44,10 +62,15 @@
 		for(int i = 0; i < textos.Length; i++) {
 			Pergamino(pergaminos, i + 1, textos[i]);
 		}
+		// Cada pergamino se queda su tiempo de lectura; el último evento cierra el último.
 		object[] eventos = new object[2 * (textos.Length + 1)];
+		float tiempo = 1;
 		for(int i = 0; i <= textos.Length; i++) {
 			eventos[2 * i] = "ActivarPergamino";
-			eventos[2 * i + 1] = 1 + i * INTERVALO;
+			eventos[2 * i + 1] = tiempo;
+			if(i < textos.Length) {
+				tiempo += Lectura(textos[i]);
+			}
 		}
 		Crear.Clip(camara.gameObject, "pergaminos", duracion, eventos);
 		camara.GetComponent<Animation>().playAutomatically = true;
